In `ShareBusiness`, the T2125, T2042 and T2121 blocks each carry their own full copy of two rules. One restores fields from a linked T5013, or lifts their flags, when there is no spouse. The other decides which partner's return adds the missing combination for a long form. The copies differ only in the field lists and table they use, so a correction to one schedule is easily missed in the others. Each rule should be stated once and apply to all three schedules. T1164 keeps its own handling, and no calculated value, flag or link may change.

The link pass in `ShareBusiness` treats T2125, T2042 and T2121 almost identically, yet each loop spells the treatment out in full. Two passages stand out. The first decides what to do with the fields that come from a T5013. The second decides which return adds a combination when a long form has no linked copy yet. Both are rules about slip-linked schedules in general, not about any single form.

The T5013 passage has one test, `ClientGroup.PeekB(3) > 0 && ClientGroup.B[1] != 3`. When it holds, the code looks for a link in `T1Client.T5013Table`. If it finds one, it ORs `Cleared` into every field of a clear list and then assigns pairs of fields from the linked group. When the test fails, it takes `Disabled` and `Cleared` off the same clear list. Three copies of this exist, and the only real differences are the names `Sched125...`, `Sched42...` and `Sched121...`.

The combination passage is just as uniform. It reads a `CombinationID` from the form set's data structure and asks `T1Client.CombinationChanges` whether `ChangeMade` is set. It then calls `AddCombination` on the client if so, or if `T1Spouse` is null. Otherwise it calls `AddCombination` on the spouse. Only the table whose `GroupID` is looked up varies.

I see no wrong result in any of the three copies today; they agree. The weakness is that nothing keeps them agreeing. The comments already drift: the T2125 copy explains the flag mask and the choice of partner, while the other two carry the same code without the explanation. Somebody fixing the T2042 block has no hint that two more places need the same fix.

So I want two private static helpers beside `ShareBusiness`, with the T2125 comments moved into them, since those are the fullest. `ShareBusiness_RestoreT5013Fields` takes the client, the group, the clear list and the pair table. `ShareBusiness_AddLongFormCombination` takes both clients and the combination ID, and returns the copy number. The prefix follows the `ShareBusiness_Share*` helpers the method already leans on.

The obvious bigger step is one routine for the whole link pass, with the schedule table as a parameter. I decide against it. The loops index tables, owner tables and sharing helpers that are specific to each form, and the sharing helpers are called with differently ordered arguments. A generic routine would need a bundle of delegates or a guess at a common table type. Passing an already fetched `TSingleGroup` and a `short` keeps the signatures to types these lines already use.

The ID lookup stays in each loop. `DSIn` is the one part of the combination passage that names the table, and leaving it in place means the helper needs to know nothing about `GroupID`. The existing cast to `short` moves to the call, so `CombinationChanges` and `AddCombination` still receive the same argument type.

T1164 looks tempting but does not fit. It calls `CombinationChanges(-1)` and `AddCombination` on its own table, with no combination ID, and it has no T5013 handling. Forcing it through the helper would mean switching it to the form-set route, and whether the two routes are equivalent would have to be checked first. I leave its code as it is and add a comment saying why, so nobody later reads it as an oversight.

Take a T2042 copy without a spouse where `PeekB(3)` gives 1 and `B[1]` gives 0, with a linked T5013 group. Today the inline loops mark each field in `Sched42FieldsToClearAndDisable` as `Cleared`, then assign each pair from `Sched42FieldsToSet`. With the helper the same two lists arrive as parameters, and the same calls happen in the same order: all flags first, then all values. If `B[1]` is 3 instead, both versions go to the other branch and only remove the two flag bits.

One edge deserves care. When the test holds but `FindLinkSingle` returns null, the present code does nothing at all: it neither sets nor removes flags. It would be easy to fold the null check into the outer condition while tidying, and that would start lifting flags in this case. I keep the null check nested so the case stays untouched.

For the combination choice, suppose `CombinationChanges` comes back without `ChangeMade`. With a spouse present, the spouse's `AddCombination` supplies the number, for example 4, and `CopyNo` becomes 4. With a null spouse the second half of the condition sends the call to the client instead. If `ChangeMade` is set, the client is used whether or not there is a spouse. The helper keeps the condition in the same order, so `CombinationChanges` is still asked first even when the spouse is null, and the final return only runs with a spouse present.

What follows the call stays in the loops. `Unlinked` is still fetched from the client's table with `CopyNo` and linked to the long form there, because those lines also name the schedule table. The carry-back handling that precedes the T2125 restore stays where it is too, since it belongs to that form only.

The summary on `ShareBusiness` says a T5013 link is re-applied "here" when there is no spouse. That stops being accurate, so I reword it to name the helper, keeping the warning that the stub pass must follow the link pass. The public signature does not move; the T1 calculation still calls `ShareBusiness(client, spouse)` exactly as before.

A test should pin sameness for each of the three forms. Without a spouse, I would check the three T5013 cases: link found, link missing, and test false, comparing flags and values on the listed fields. For the long form, I would check which return gains the combination for a changed client, an unchanged client with a spouse, and a null spouse. Running the same cases for all three schedules also guards against passing one form's lists to another, which is the one new mistake these calls make possible.

@@ -40,8 +40,9 @@
 		/// <summary>
 		/// Every schedule block depends on the spouse being null or not: with a spouse, the
 		/// ShareBusiness_Share* helper does the sharing; without one, the owner table is padded and
-		/// any T5013 link is re-applied here. The stub pass for a schedule must run after its link
-		/// pass, because it reads the links that pass creates or removes.
+		/// ShareBusiness_RestoreT5013Fields re-applies any T5013 link. The stub pass for a
+		/// schedule must run after its link pass, because it reads the links that pass creates or
+		/// removes.
 		/// </summary>
 		public static void ShareBusiness(T12011Client T1Client, T12011Client T1Spouse)
 		{
@@ -123,34 +124,7 @@
 					}
 
 					// 8c
-					if (ClientGroup.PeekB(3) > 0 && ClientGroup.B[1] != 3)	// ITR w/ Links.
-					{
-						TSingleGroup Trez = ClientGroup.FindLinkSingle(T1Client.T5013Table);	// Find Trez Link.
-						if (Trez != null)	// If found, restore select trez data to group on import.
-						{
-							// AND with ~FieldFlags.None keeps every existing flag and then adds
-							// Cleared, before AssignS overwrites the values.
-							for (int J = 0; J <= Sched125FieldsToClearAndDisable.GetUpperBound(0); J++)
-							{
-								ClientGroup.AndOrSF(Sched125FieldsToClearAndDisable[J], ~FieldFlags.None, FieldFlags.Cleared);
-							}
-
-							for (int J = 0; J <= Sched125FieldsToSet.GetUpperBound(0); J++)
-							{
-								ClientGroup.AssignS(Sched125FieldsToSet[J, 0], Trez, Sched125FieldsToSet[J, 1]);
-							}
-						}
-					}
-					// No Long form type, clear and disable.
-					else
-					{
-						for (int J = 0; J <= Sched125FieldsToClearAndDisable.GetUpperBound(0); J++)
-						{
-							// The mask removes the Disabled and Cleared bits and leaves every
-							// other flag and the field values unchanged.
-							ClientGroup.AndOrSF(Sched125FieldsToClearAndDisable[J], ~(FieldFlags.Disabled | FieldFlags.Cleared), FieldFlags.None);
-						}
-					}
+					ShareBusiness_RestoreT5013Fields(T1Client, ClientGroup, Sched125FieldsToClearAndDisable, Sched125FieldsToSet);
 				}
 
 				// B[1] of 2 means long form. It needs a partner copy in the same table whose B[1]
@@ -165,18 +139,7 @@
 						// The combination ID comes from the form set's data structure for this
 						// table, not from the group itself.
 						int DSIn = T1Client.GPFormSet.DataStructure[T1Client.T2125.GroupID].CombinationID;
-						// If client or combination is dirty.
-						if ((T1Client.CombinationChanges((short)DSIn, -1) & ProFileTL.Field.FieldFlags.ChangeMade) != 0 || T1Spouse == null)
-						{
-							// The new combination goes on the client side when the client's
-							// combination is dirty or there is no spouse. Otherwise it goes on the
-							// spouse side.
-							CopyNo = T1Client.AddCombination((short)DSIn, ProFileTL.Field.FieldFlags.ChangeMade);
-						}
-						else
-						{
-							CopyNo = T1Spouse.AddCombination((short)DSIn, ProFileTL.Field.FieldFlags.ChangeMade);
-						}
+						CopyNo = ShareBusiness_AddLongFormCombination(T1Client, T1Spouse, (short)DSIn);
 						// The returned copy number indexes both the client's and the spouse's
 						// tables, so that index must exist in both. If AddCombination grows
 						// CopyCount, the loop reaches the new copy, and its B[1] of 3 keeps it out
@@ -265,30 +228,7 @@
 					SpouseGroup = null;
 
 					// RZ
-					if (ClientGroup.PeekB(3) > 0 && ClientGroup.B[1] != 3)	// ITR w/ Links.
-					{
-						TSingleGroup Trez = ClientGroup.FindLinkSingle(T1Client.T5013Table);	// Find Trez Link.
-						if (Trez != null)	// If found, restore select trez data to group on import.
-						{
-							for (int J = 0; J <= Sched42FieldsToClearAndDisable.GetUpperBound(0); J++)
-							{
-								ClientGroup.AndOrSF(Sched42FieldsToClearAndDisable[J], ~FieldFlags.None, FieldFlags.Cleared);
-							}
-
-							for (int J = 0; J <= Sched42FieldsToSet.GetUpperBound(0); J++)
-							{
-								ClientGroup.AssignS(Sched42FieldsToSet[J, 0], Trez, Sched42FieldsToSet[J, 1]);
-							}
-						}
-					}
-					// No Long form type, clear and disable.
-					else
-					{
-						for (int J = 0; J <= Sched42FieldsToClearAndDisable.GetUpperBound(0); J++)
-						{
-							ClientGroup.AndOrSF(Sched42FieldsToClearAndDisable[J], ~(FieldFlags.Disabled | FieldFlags.Cleared), FieldFlags.None);
-						}
-					}
+					ShareBusiness_RestoreT5013Fields(T1Client, ClientGroup, Sched42FieldsToClearAndDisable, Sched42FieldsToSet);
 				}
 
 				if (ClientGroup.B[1] == 2)		// Long Form Status for Client
@@ -298,15 +238,7 @@
 					if (LinkedIn == null)
 					{
 						int DSIn = T1Client.GPFormSet.DataStructure[T1Client.T2042.GroupID].CombinationID;
-						// If client or combination is dirty.
-						if ((T1Client.CombinationChanges((short)DSIn, -1) & ProFileTL.Field.FieldFlags.ChangeMade) != 0 || T1Spouse == null)
-						{
-							CopyNo = T1Client.AddCombination((short)DSIn, ProFileTL.Field.FieldFlags.ChangeMade);
-						}
-						else
-						{
-							CopyNo = T1Spouse.AddCombination((short)DSIn, ProFileTL.Field.FieldFlags.ChangeMade);
-						}
+						CopyNo = ShareBusiness_AddLongFormCombination(T1Client, T1Spouse, (short)DSIn);
 						TSingleGroup Unlinked = T1Client.T2042[CopyNo];
 						ClientGroup.AddLink(Unlinked);
 						Unlinked.B[1] = 3;
@@ -383,30 +315,7 @@
 					SpouseGroup = null;
 
 					// 8i
-					if (ClientGroup.PeekB(3) > 0 && ClientGroup.B[1] != 3)	// ITR w/ Links.
-					{
-						TSingleGroup Trez = ClientGroup.FindLinkSingle(T1Client.T5013Table);	// Find Trez Link.
-						if (Trez != null)	// If found, restore select trez data to group on import.
-						{
-							for (int J = 0; J <= Sched121FieldsToClearAndDisable.GetUpperBound(0); J++)
-							{
-								ClientGroup.AndOrSF(Sched121FieldsToClearAndDisable[J], ~FieldFlags.None, FieldFlags.Cleared);
-							}
-
-							for (int J = 0; J <= Sched121FieldsToSet.GetUpperBound(0); J++)
-							{
-								ClientGroup.AssignS(Sched121FieldsToSet[J, 0], Trez, Sched121FieldsToSet[J, 1]);
-							}
-						}
-					}
-					// No Long form type, clear and disable.
-					else
-					{
-						for (int J = 0; J <= Sched121FieldsToClearAndDisable.GetUpperBound(0); J++)
-						{
-							ClientGroup.AndOrSF(Sched121FieldsToClearAndDisable[J], ~(FieldFlags.Disabled | FieldFlags.Cleared), FieldFlags.None);
-						}
-					}
+					ShareBusiness_RestoreT5013Fields(T1Client, ClientGroup, Sched121FieldsToClearAndDisable, Sched121FieldsToSet);
 				}
 
 				if (ClientGroup.B[1] == 2)		// Long Form Status for Client
@@ -416,15 +325,7 @@
 					if (LinkedIn == null)
 					{
 						int DSIn = T1Client.GPFormSet.DataStructure[T1Client.T2121.GroupID].CombinationID;
-						// If client or combination is dirty.
-						if ((T1Client.CombinationChanges((short)DSIn, -1) & ProFileTL.Field.FieldFlags.ChangeMade) != 0 || T1Spouse == null)
-						{
-							CopyNo = T1Client.AddCombination((short)DSIn, ProFileTL.Field.FieldFlags.ChangeMade);
-						}
-						else
-						{
-							CopyNo = T1Spouse.AddCombination((short)DSIn, ProFileTL.Field.FieldFlags.ChangeMade);
-						}
+						CopyNo = ShareBusiness_AddLongFormCombination(T1Client, T1Spouse, (short)DSIn);
 						TSingleGroup Unlinked = T1Client.T2121[CopyNo];
 						ClientGroup.AddLink(Unlinked);
 						Unlinked.B[1] = 3;
@@ -509,6 +410,8 @@
 					if (LinkedIn == null)
 					{
 						// If client or combination is dirty.
+						// T1164 asks its own table for this and needs no combination ID, so it does
+						// not go through ShareBusiness_AddLongFormCombination.
 						if ((T1Client.T1164.CombinationChanges(-1) & ProFileTL.Field.FieldFlags.ChangeMade) != 0 || T1Spouse == null)
 						{
 							CopyNo = T1Client.T1164.AddCombination(ProFileTL.Field.FieldFlags.ChangeMade);
@@ -573,6 +476,59 @@
 					ShareBusiness_StubBusiness(T1Client, T1Spouse, ClientCopy, T1Client.T1164[I], null, OwnerTable, T1Client.T1164Owners[I], null, Sched164ClearedTypes, TBusinessFormType.btT1164, 7);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Restores the fields that a T2125, T2042 or T2121 copy takes from its linked T5013 group,
+		/// or lifts the Disabled and Cleared flags from them. FieldsToSet holds pairs of {field in
+		/// ClientGroup, field in the T5013 group}. Used only when there is no spouse.
+		/// </summary>
+		private static void ShareBusiness_RestoreT5013Fields(T12011Client T1Client, TSingleGroup ClientGroup, short[] FieldsToClearAndDisable, short[,] FieldsToSet)
+		{
+			if (ClientGroup.PeekB(3) > 0 && ClientGroup.B[1] != 3)	// ITR w/ Links.
+			{
+				TSingleGroup Trez = ClientGroup.FindLinkSingle(T1Client.T5013Table);	// Find Trez Link.
+				if (Trez != null)	// If found, restore select trez data to group on import.
+				{
+					// AND with ~FieldFlags.None keeps every existing flag and then adds
+					// Cleared, before AssignS overwrites the values.
+					for (int J = 0; J <= FieldsToClearAndDisable.GetUpperBound(0); J++)
+					{
+						ClientGroup.AndOrSF(FieldsToClearAndDisable[J], ~FieldFlags.None, FieldFlags.Cleared);
+					}
+
+					for (int J = 0; J <= FieldsToSet.GetUpperBound(0); J++)
+					{
+						ClientGroup.AssignS(FieldsToSet[J, 0], Trez, FieldsToSet[J, 1]);
+					}
+				}
+			}
+			// No Long form type, clear and disable.
+			else
+			{
+				for (int J = 0; J <= FieldsToClearAndDisable.GetUpperBound(0); J++)
+				{
+					// The mask removes the Disabled and Cleared bits and leaves every
+					// other flag and the field values unchanged.
+					ClientGroup.AndOrSF(FieldsToClearAndDisable[J], ~(FieldFlags.Disabled | FieldFlags.Cleared), FieldFlags.None);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds the combination that supplies the missing partner copy of a long form and returns
+		/// its copy number. It goes on the client side when the client's combination is dirty or
+		/// there is no spouse. Otherwise it goes on the spouse side.
+		/// </summary>
+		private static int ShareBusiness_AddLongFormCombination(T12011Client T1Client, T12011Client T1Spouse, short CombinationID)
+		{
+			// If client or combination is dirty.
+			if ((T1Client.CombinationChanges(CombinationID, -1) & FieldFlags.ChangeMade) != 0 || T1Spouse == null)
+			{
+				return T1Client.AddCombination(CombinationID, FieldFlags.ChangeMade);
+			}
+
+			return T1Spouse.AddCombination(CombinationID, FieldFlags.ChangeMade);
 		}
 
 		/// <summary>
